Engines show an instant-jump chance, a skip durability-loss chance and a neutron dark-matter burn interval, but those figures exist only inside the description text. Movement code that needs them would have to copy the formulas. The engine should expose these figures as numbers, and the description should show those same numbers.

AppendDescription builds three rarity-dependent figures inline. A gravity engine shows 10 + (int)Rarity*2 percent chance of an instant jump. A skip engine shows 27 - (int)Rarity * 2 percent chance of durability loss. A neutron engine burns one dark matter every 3 + (int)Rarity jumps. None of these is available as a value. The stat properties such as EvasionChance and ResourceCapacity are overrides the ship sums up. These three figures have no home, so whatever applies them in play would have to copy the formulas. A copy could drift from what the player reads.

I want three public read-only properties next to Class: InstantJumpChance, DurabilityLossChance and DarkMatterJumpInterval. Each returns its formula for the one class it applies to and 0 for every other class. AppendDescription then appends the property instead of the expression, so the text and the value share one formula. I am not adding them as virtual overrides on the equipment base type. They mean nothing for other equipment, and the base type is outside this change. A single switch returning a struct would be heavier than three one-line getters. Those getters follow the existing single-expression style of Type and IconTag.

A value of 0 means "does not apply". For the interval, 0 means "never burns", which callers should treat as no burn rather than dividing by it. The switch in AppendDescription still picks the class, so the guarded properties always give the real figure there. The description text does not change. At rarity 3, a gravity engine still reads "16% Chance of Instant Jump", a skip engine still reads 21% durability loss, and a neutron engine still reads every 6 jumps. At that rarity the new properties return 16, 21 and 6 for those classes. A fusion engine returns 0 for all three. The serialised form, names and upgrade logic are untouched. EngineCache and Ship keep working as before.

A test should check each property across rarities, and check that it is 0 for the other classes. It should also check that Description contains exactly the property's value for the matching class.

@@ -162,6 +162,21 @@
         public EngineClass Class
         {
             get { return _class; }
+        }
+
+        public int InstantJumpChance
+        {
+            get { return _class == EngineClass.GRAVITY ? 10 + (int)Rarity * 2 : 0; }
+        }
+
+        public int DurabilityLossChance
+        {
+            get { return _class == EngineClass.SKIP ? 27 - (int)Rarity * 2 : 0; }
+        }
+
+        public int DarkMatterJumpInterval
+        {
+            get { return _class == EngineClass.NEUTRON ? 3 + (int)Rarity : 0; }
         }
 
         internal protected EngineItem(EngineClass engineClass, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip)
@@ -225,7 +240,7 @@
             switch(_class)
             {
                 case EngineClass.GRAVITY:
-                    sb.Append(10 + (int)Rarity*2);
+                    sb.Append(InstantJumpChance);
                     sb.Append("% Chance of Instant Jump");
                     break;
                 case EngineClass.STEALTH:
@@ -233,12 +248,12 @@
                     break;
                 case EngineClass.SKIP:
                     sb.Append("Very Fast Movement\n");
-                    sb.Append(27 - (int)Rarity * 2);
+                    sb.Append(DurabilityLossChance);
                     sb.Append("% Chance of Durability Loss");
                     break;
                 case EngineClass.NEUTRON:
                     sb.Append("Very Fast Movement\nBurns 1 DarkMatter Every ");
-                    sb.Append(3 + (int)Rarity);
+                    sb.Append(DarkMatterJumpInterval);
                     sb.Append(" Jumps");
                     break;
                 case EngineClass.FISSION:
